Wizards in this area come back as soon as their timer runs out, even if the player is standing inside the area. A wizard can reappear at its starting spot in plain view, or right next to a player who has just cleared the spot. Designers want an opt-in setting for this spawner: while a player is inside the trigger, no wizard should come back. A timer that runs out during that time should wait, and the wizard should appear on the first frame after the player leaves. With the setting off, respawning must work exactly as it does today.

Today every death queues a RespawnNode. Update adds Time.deltaTime to each queued node, and the node's Time setter calls OnComplete as soon as the summed time is strictly greater than max_time. Respawn then removes the node, calls Init on the NPC and moves it back to the position stored for it in Awake. Nothing in that chain looks at the player. OnTriggerEnter and OnTriggerExit only toggle parent, so a respawn can happen while the player is standing in the area. That is the gap this setting closes.

The setting needs two pieces of state. One is a public bool the designer ticks in the inspector. It defaults to false, so existing scenes and the test that builds a spawner by hand keep today's timing. The other is a private bool that records whether a Player-tagged collider is inside the trigger. I set it in OnTriggerEnter and OnTriggerExit, after the same tag checks that guard the parent toggling. Entering and leaving therefore mean exactly the same thing for both features. I set it before SetActive so the flag is already right if activating parent causes other work.

I could read parent.activeSelf instead of keeping a separate flag, because parent is active exactly while the player is inside. But parent is meant as a visual, and the test switches it off by hand before any trigger event. Tying respawn logic to that object's state would couple two jobs that only happen to line up. A separate field is clearer.

The real question is where to hold a node back. One obvious spot is Respawn: return early while the hold applies and leave the node in the list. The trouble is that the node's time has already passed max_time. Every following Update would push it further and call OnComplete again, so Respawn would run and bail out every frame until the player leaves. That works, but the callback fires repeatedly. It also breaks the comment in RespawnNode, which says Respawn drops the node so it gets no further ticks.

Instead I hold the node back in Update, before the setter ever sees the crossing tick. A small helper, IsHeld, returns true only when the setting is on, the player is inside, and adding this frame's delta to the node's Time would push it past max_time. The comparison uses the same strict greater-than as the setter, so the helper holds back exactly the tick that would fire OnComplete and nothing earlier. Ticks that keep the node at or under max_time still go through, so a wizard that died a moment ago keeps counting down while the player is around. Only the final step waits. When the player leaves, the next Update adds the delta, the setter sees the time pass max_time, and Respawn runs through the unchanged path. Respawn and the RespawnNode class stay as they are, and OnComplete fires exactly once per node as before.

A worked example, with respawn_time 2 and a steady delta of 0.5. Under the present lines the node reads 0.5, 1.0, 1.5 and 2.0 after four frames. Since 2.0 is not greater than 2, nothing happens yet. On the fifth frame it reaches 2.5 and the wizard respawns, whether or not the player is there. Under the new lines, with the setting on and the player inside, the first four frames run the same. On the fifth, 2.0 plus 0.5 would exceed 2, so IsHeld returns true and the node stays at 2.0 for as long as the player remains. On the first frame after OnTriggerExit clears the flag, the node becomes 2.5 and the wizard comes back. These sums of 0.5 are exact in floating point, so the numbers are reliable.

A second case: the setting is on but the player is outside the whole time. IsHeld returns false at its first check and every node ticks exactly as today. The same is true with the setting off, whatever the player does. This is the property that keeps existing content safe.

Some edge cases. With respawn_time 0, the node starts at 0 and is not greater than 0, so it waits for its first tick. If the player is inside, that first tick is held, because 0 plus any positive delta exceeds 0. The wizard comes back the frame after the player leaves, which is the intended behaviour. A held node whose time was frozen just short keeps that value, so leaving the area never restarts the countdown. If several wizards are queued, each is judged on its own time, and any that are still short of max_time keep ticking. When the player leaves, held nodes need not all finish on the same frame, because Respawn removes a completed node mid-loop and the node after it is skipped that frame.

The loop itself keeps today's index-based walk over resp_list, including the removal Respawn performs during iteration. I only fetch the node into a local and add the held check in front of the increment. How removal interacts with the index is outside this task and stays as it is.

One more point. If a second Player-tagged collider leaves while another is still inside, the flag clears. Today parent already switches off in that same situation, so the hold follows the same rule as the visual. Counting colliders would make the two disagree, so I keep them in step.

The comments need mending. The file header describes the respawn flow, so it gets a sentence on the hold. The new public field gets a short comment on what it does. The note inside RespawnNode about the node getting no further ticks is still true, but it now needs to add that during a hold Update never feeds the setter a tick that would cross max_time. That makes clear the setter never fires while a hold is in force.

A test should build the spawner as the level test does, with respawn_time 2 and the setting on. It should simulate the player entering, kill the wizard, advance well past 2 seconds, and check that the wizard has not been reinitialised. It should then simulate the exit, advance one frame, and check that the wizard is back at its recorded position. A second test with the setting off should confirm the wizard returns while the player is still inside, as it does now.

@@ -3,7 +3,9 @@
  * collider is inside this trigger. Awake records each NPC's position and subscribes to its
  * OnDeath. A death queues a RespawnNode, and Update adds the frame time to every queued node. Once
  * a node's time passes respawn_time, its OnComplete removes it, calls Init on the NPC and puts the
- * NPC back at its recorded position, found by its index in wizards.
+ * NPC back at its recorded position, found by its index in wizards. When hold_while_player_inside
+ * is set, a node whose next tick would pass respawn_time while a Player-tagged collider is inside
+ * this trigger stops just short of it, and completes on the first frame after the player leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,24 @@
 		}
 		for (int i = 0; i < this.resp_list.Count; i++)
 		{
-			this.resp_list[i].Time += Time.deltaTime;
+			RespawnNode node = this.resp_list[i];
+			if (this.IsHeld(node, Time.deltaTime))
+			{
+				continue;
+			}
+			node.Time += Time.deltaTime;
 		}
+	}
+
+	private bool IsHeld(RespawnNode node, float delta)
+	{
+		if (!this.hold_while_player_inside || !this.player_inside)
+		{
+			return false;
+		}
+		// Same strict check as the node's Time setter: only the tick that would complete the
+		// node is held back, earlier ticks still count down while the player is inside.
+		return node.Time + delta > node.max_time;
 	}
 
 	private void OnTriggerEnter(Collider trigger)
@@ -57,6 +75,7 @@
 		{
 			return;
 		}
+		this.player_inside = true;
 		this.parent.SetActive(true);
 	}
 
@@ -66,6 +85,7 @@
 		{
 			return;
 		}
+		this.player_inside = false;
 		this.parent.SetActive(false);
 	}
 
@@ -73,9 +93,15 @@
 
 	public float respawn_time;
 
+	// When set, no wizard comes back while a Player-tagged collider is inside this trigger; its
+	// timer waits just short of respawn_time and finishes once the player has left.
+	public bool hold_while_player_inside;
+
 	public GameObject parent;
 
 	private Vector3[] positions;
+
+	private bool player_inside;
 
 	private List<RespawnNode> resp_list;
 
@@ -94,7 +120,8 @@
 				this.time = value;
 				// The check is strictly greater, so with a respawn_time of 3 the node completes on
 				// the first frame where the summed time passes 3. Respawn then drops the node, so
-				// it gets no further ticks.
+				// it gets no further ticks. While a hold is in force, Update never feeds a tick
+				// that would pass max_time, so this never fires during the hold.
 				if (this.time > this.max_time)
 				{
 					this.OnComplete(this);
